The photo and save commands on the profile page are hard to read and repeat themselves. Each carries its whole body inline in the command property and spells out its own error tracking followed by a warning dialog. The "Aviso" title is typed three times. The personal e-mail rule sits in the middle of saving as a double negative. Tidy this so that failures are reported in one way, the e-mail rule reads as what is accepted, and each command is short. Messages, tracking contexts, accepted addresses and command names must stay exactly as they are.

NewCommand2 and SaveCommand both build their Command lazily and put the whole async body inside the constructor call. The property therefore has two jobs: caching the command and describing the work. To find where the work ends I have to match a closing run of braces and parentheses. Elsewhere in the program, the command that navigates to this view model is a one-line property around a single awaited call, and that shape is easier to scan.

The real duplication is in the two catch blocks. Each calls TrackError with GetKeyValuePairs and a context string, then awaits Dialogs.AlertAsync with a message and the title "Aviso". Only the context and the message differ. The e-mail check shows a third alert with the same title. Nothing ties these together, so a change to how this page reports a problem has to be made in each place, and one could easily be forgotten.

I give the shared steps two small private methods. ShowWarningAsync takes a message and supplies the title, and ReportFailureAsync takes the exception, the context and the message, tracks the error and then shows the warning. The rejected e-mail uses only the first, because it is a user mistake and is not tracked today. Folding all three into one method with an optional exception would blur that difference, so I keep them apart.

I also considered a wrapper that takes a delegate and owns the try and catch. It would remove a little more repetition, but the save message appends ex.Message while the photo message is fixed text, so the wrapper would need a function to build the message as well. It would also tempt someone to pull the e-mail check inside the guarded part, although that check runs before the try. Keeping the catch blocks and shortening their contents leaves those boundaries where they are.

The e-mail condition asks whether the text is not blank and does not contain '@', and two comment lines explain what that lets through. I turn it into a private property that says what is accepted: blank, or containing '@'. With "mail.com" the present condition is true and true, so the warning appears; the new property is false or false, its negation is true, and the same warning appears. With "a@" the present condition is true and false, so saving goes on; the new property is true and saving goes on too. A null address stops at IsNullOrWhiteSpace in both forms, so Contains is never called on null.

For a failure, take a save that throws an exception whose message is "disk full". Today the context "Perfil" is tracked and the alert reads "No fue posible guardar la información: disk full" under "Aviso". Afterwards the catch block passes that same context and text on, and both calls happen in the same order. The one small shift is that the text is put together just before tracking instead of just after, which does not alter its content. The photo failure keeps the context "Perfil foto" and its fixed sentence.

The command bodies move into TakePhotoAsync and SaveProfileAsync, and each property awaits its method. NewCommand2 and SaveCommand keep their names, type and lazy creation, since the page probably binds to them by name. One point still has to be checked: if GetKeyValuePairs or TrackError records the calling member's name by itself, that name would now be the shared method's. The calls pass only the context explicitly, so I expect the context to be what identifies the source, but it is worth confirming in the base class.

A test should pin the accepted addresses: null, spaces and "a@" go on to the save, while "mail.com" shows the warning and tracks nothing. Another should make the repository throw and check that there is one tracked error with the "Perfil" context and one alert whose text ends with the exception message. A matching test for a failed capture should expect "Perfil foto" and the fixed text with no exception message in it. All of these should hold both before and after the change, which is the point of it.

@@ -55,6 +55,11 @@
             }
         }
 
+        // A blank personal e-mail is accepted; a non-blank one only has to contain '@', so 'a@'
+        // passes and 'mail.com' is rejected.
+        private bool IsPersonalEmailAccepted =>
+            string.IsNullOrWhiteSpace(Employee.Email2) || Employee.Email2.Contains("@");
+
         public override Task Init()
         {
             var sesion = Global.Default.Sesion;
@@ -89,7 +94,9 @@
         /// <summary>
         /// Takes a new photo with the camera; it is kept when the profile is saved.
         /// </summary>
-        public Command NewCommand2 => _newCommand2 ?? (_newCommand2 = new Command(async () =>
+        public Command NewCommand2 => _newCommand2 ?? (_newCommand2 = new Command(async () => await TakePhotoAsync()));
+
+        private async Task TakePhotoAsync()
         {
             try
             {
@@ -110,18 +117,17 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, GetKeyValuePairs("Perfil foto"));
-                await Dialogs.AlertAsync("No fue posible tomar la foto", "Aviso");
+                await ReportFailureAsync(ex, "Perfil foto", "No fue posible tomar la foto");
             }
-        }));
+        }
 
-        public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () =>
+        public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () => await SaveProfileAsync()));
+
+        private async Task SaveProfileAsync()
         {
-            // A blank personal e-mail is allowed; a non-blank one only has to contain '@', so 'a@'
-            // passes and 'mail.com' is rejected.
-            if (!string.IsNullOrWhiteSpace(Employee.Email2) && !Employee.Email2.Contains("@"))
+            if (!IsPersonalEmailAccepted)
             {
-                await Dialogs.AlertAsync("El correo personal no es válido", "Aviso");
+                await ShowWarningAsync("El correo personal no es válido");
                 return;
             }
             try
@@ -134,9 +140,22 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, GetKeyValuePairs("Perfil"));
-                await Dialogs.AlertAsync("No fue posible guardar la información: " + ex.Message, "Aviso");
+                await ReportFailureAsync(ex, "Perfil", "No fue posible guardar la información: " + ex.Message);
             }
-        }));
+        }
+
+        /// <summary>
+        /// Tracks the error under the given context and then tells the user what failed.
+        /// </summary>
+        private async Task ReportFailureAsync(Exception ex, string context, string message)
+        {
+            AnalyticsService.TrackError(ex, GetKeyValuePairs(context));
+            await ShowWarningAsync(message);
+        }
+
+        private async Task ShowWarningAsync(string message)
+        {
+            await Dialogs.AlertAsync(message, "Aviso");
+        }
     }
 }
